The ad panel's pollers stop making progress whenever the game is paused. Their three-second waits use scaled time, so on the end and revive panels, which are probably shown with Time.timeScale at 0, a slow ad never appears.

The promo poller also waits only on the first promo id, while the revive panel shows the second one. That panel can then fill its slot before its promo is ready. The end panel's second slot is shown only if its promo happens to be ready at that same moment.

Polling should run in real time, and each promo slot should wait for, and appear with, its own promo.

The panel runs three pollers: ChanckState for the insert slot, ChanckStateIcon for the icon frame and ChanckStatePromo for the two promo slots. Each one repeats the same loop. A counter starts at 0 and rises twice per pass. The loop waits `new WaitForSeconds(3f)` while the ad is not ready and exits at 100, so it gives up after 50 waits. The existing comment in ChanckState already admits the weak point: the waits stall while Time.timeScale is 0. The icon and promo slots the panel shows afterwards are switched to `AnimatorUpdateMode.UnscaledTime`. That strongly suggests these panels are meant to be used with the game paused. So the polling, the part that decides whether anything appears at all, is the one piece that does not survive a pause.

The promo poller has a second, separate problem. It waits only on `isPromoReady(promoId)` and then branches on the panel's name. On EndPanel it shows promoId2's slot only if that promo is ready at that exact instant. If promoId was ready immediately and promoId2 arrives three seconds later, the second slot never shows. On RevivePanel the branch reads `GetPromoData(promoId2)` and uses `promoOne.sprite` without checking that promoId2 is ready. It waited for promoId instead. If the promo data is probably null when not ready, that line throws. Then promoSp2 is never hidden and the exposure event is never sent.

First I add two constants: `pollInterval` at 3 seconds and `maxPolls` at 50. These reproduce today's limits exactly, without the doubled counter that made the 100 misleading. I also add a small wait routine. It yields `WaitForSecondsRealtime(pollInterval)` while a readiness check returns false and fewer than `maxPolls` waits have passed. The file already uses realtime waits for the WeChat promo in ShowWeiXin. The tween there also opts into unscaled updates. So realtime waiting fits the file's own approach to pausing.

The obvious way to reuse the wait routine is to `StartCoroutine` it or yield it directly. I don't want either. StopCon stops the pollers by name with `StopCoroutine("ChanckState")` and friends, and OnEnable starts them by name for exactly that reason. A wait started as a separate coroutine would not belong to the named coroutine and could keep running after StopCon. So ChanckState and ChanckStateIcon step through the wait themselves: they call `MoveNext` in a loop and yield `Current`. That keeps every yield inside the named coroutine, so stopping it by name also ends the wait.

The wait routine checks readiness before every wait and stops after the 50th wait without checking again. The callers then do their own final check, as they do today. The insert and icon pollers therefore keep their current contract. They make up to 50 waits, then run the unchanged show logic, including the `UISceneMgr.tjmini` handling and the `TJAds.ShowNormal` fallback in ChanckState. The only difference is that the 3 seconds are real seconds. The insert poller's comment about stalling goes away with the loop, and the wait routine's comment covers the behaviour instead.

For the promo poller a shared wait followed by a single show step is the wrong shape. The two slots depend on different ids and should not block each other. I rewrite its body as one loop. It decides up front which id feeds which slot. On RevivePanel the first slot takes promoId2, matching today's mapping. On EndPanel the second slot takes promoId2. Elsewhere the second slot has no id, and it counts as done from the start. On each pass the loop fills any slot whose promo has just become ready. It leaves when both slots are filled or after `maxPolls` waits, again in realtime steps. Because these yields sit directly in ChanckStatePromo, StopCon still stops it.

Filling a slot was written out three times with only the id and renderer changing. I move that into one helper that takes the renderer and the id. It activates and enables the renderer, fetches the data, sets the sprite, sends `ShowPromoEvent` and switches the Animator to unscaled time. It returns the data item, and the poller stores it in `promoOne` or `promoTwo` as today. Other code in the game opens `promoOne.promoLink` and `promoTwo.promoLink` when the slots are tapped, so those fields must be filled from the same ids as before. That means promoOne holds promoId2's item on RevivePanel, and promoTwo is only set on EndPanel.

The per-panel details stay where they were. On other panels, showing the first slot still sets its scale to 0.3 and hides promoSp2 at the same moment. If the promo never arrives, the second slot is left alone, as now. On RevivePanel promoSp2 is still hidden unconditionally. That now happens after the loop ends, so it is also hidden when promoId2 never became ready, which today would have thrown first. On EndPanel the second slot is still checked before the first in each pass, so when both are ready at once the events go out in the same order as today.

First example: an EndPanel where promoId is ready at once and promoId2 becomes ready about six seconds later, with the game running normally. Today the poller makes no wait, finds promoId2 not ready, shows promoId and ends, so the second slot stays empty for good. With the new loop, the first pass shows promoId and waits 3 seconds. The second pass still finds promoId2 missing and waits again. The third pass, at about 6 seconds, shows promoId2 and leaves the loop.

Second example: a RevivePanel opened with Time.timeScale at 0, where promoId becomes ready after a second but promoId2 never does. Today the first `WaitForSeconds(3f)` never finishes while paused, so nothing happens at all. Even unpaused, once promoId turned ready the branch would read promoId2's data anyway and probably fail on a null item. With the new loop, the waits finish in real time and promoId itself is never consulted, since this panel only shows promoId2. After 50 waits, roughly 150 real seconds, the loop gives up without showing the slot, and promoSp2 is hidden.

Some edge cases need attention. A promo that is ready on entry shows with no wait at all, as before. If the panel is disabled, Unity stops its coroutines, and OnEnable restarts all of them. Each run starts its own counter and flags, so there is no leftover state. The promo poller still runs without checking any open state for promos, as the existing comment notes; I keep that comment in reworded form. The class header comment describes the 3-second steps and the single wait-then-fill order, so I rewrite it to describe real-time polling and per-slot filling.

A test should check four things. First, with Time.timeScale at 0, an icon that becomes ready appears within one poll interval. Second, the EndPanel case above ends with both slots shown and both `ShowPromoEvent` calls made, for promoId2 and promoId. Third, RevivePanel never reads promo data for an id that is not ready, and hides promoSp2 after the last wait. Fourth, calling StopCon during a wait stops all three pollers, with no show step running afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows ad and promo sprites on a UI panel once the ad service reports them ready. Enabling the
  * panel starts polling coroutines for the icon and promo slots, and for the insert slot only when
- * ads are on and UISceneMgr.tjmini is 0. Each poller waits in 3-second steps until its ad is ready
- * or its counter runs out, then fills the sprite and reports the exposure. The panel's GameObject
- * name decides which slots appear, and StopCon halts every poller.
+ * ads are on and UISceneMgr.tjmini is 0. Each poller checks every 3 seconds of real time, so it
+ * keeps going while Time.timeScale is 0, and gives up after 50 waits. The icon and insert pollers
+ * fill their sprite once their ad is ready; the promo poller fills each slot as soon as that slot's
+ * own promo is ready. Every filled slot reports its exposure. The panel's GameObject name decides
+ * which slots appear, and StopCon halts every poller.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
     public SpriteRenderer weixin1Sprite;
 
     public Animator animation;
+
+    // Pollers check every pollInterval seconds of real time and give up after maxPolls waits.
+    const float pollInterval = 3f;
+    const int maxPolls = 50;
     void Awake()
     {
         // The icon frame starts hidden and is only revealed by ChanckStateIcon.
@@ -117,25 +123,40 @@
         StartCoroutine(AnimationWeixin());
     }
 
+    // Waits in pollInterval steps of real time until isReady returns true or maxPolls waits have
+    // passed. Callers step through it inside their own coroutine rather than starting it, so that
+    // stopping them by name in StopCon also ends the wait.
+    IEnumerator WaitUntilReady(System.Func<bool> isReady)
+    {
+        int polls = 0;
+        while (polls < maxPolls && !isReady())
+        {
+            polls++;
+            yield return new WaitForSecondsRealtime(pollInterval);
+        }
+    }
+
+    // Fills a promo slot with the data for id, reports the exposure and returns the data item.
+    TJPromoDataItem ShowPromo(SpriteRenderer slot, string id)
+    {
+        slot.gameObject.SetActive(true);
+        slot.enabled = true;
+        TJPromoDataItem data = TJMain.Instance.GetPromoData(id);
+        slot.sprite = data.sprite;
+
+        TJMain.Instance.ShowPromoEvent(id);
+        slot.gameObject.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        return data;
+    }
+
     IEnumerator ChanckState()
     {
         if (TJMain.Instance.GetAdOpenState(ADTYPE.insert))
         {
-            int i = 0;
-            // The counter rises by two per wait, so polling gives up after 50 waits, about 150
-            // seconds of scaled time; the waits stall while Time.timeScale is 0.
-            while (i < 100)
-            {
-                if (!TJMain.Instance.isInsertReady())
-                {
-                    i++;
-                    yield return new WaitForSeconds(3f);
-                }
-                else
-                {
-                    break;
-                }
-                i++;
+            IEnumerator wait = WaitUntilReady(() => TJMain.Instance.isInsertReady());
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
             }
         }
         if (UISceneMgr.tjmini != 1)
@@ -170,19 +191,10 @@
     {
         if (TJMain.Instance.GetAdOpenState(ADTYPE.icon))
         {
-            int i = 0;
-            while (i < 100)
-            {
-                if (!TJMain.Instance.isIconReady())
-                {
-                    i++;
-                    yield return new WaitForSeconds(3f);
-                }
-                else
-                {
-                    break;
-                }
-                i++;
+            IEnumerator wait = WaitUntilReady(() => TJMain.Instance.isIconReady());
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
             }
         }
         // The revive panel never shows the icon slot.
@@ -208,81 +220,55 @@
 
     public IEnumerator ChanckStatePromo()
     {
-        {
-            // Unlike the other pollers, this one runs without checking whether promos are open,
-            // and it waits only on promoId.
-            int i = 0;
-            while (i < 100)
-            {
-                if (!TJMain.Instance.isPromoReady(promoId))
+        // Unlike the other pollers, this one runs without checking whether promos are open. Each
+        // slot waits on the promo id it shows and is filled as soon as that id is ready.
+        bool endPanel = gameObject.name == "EndPanel";
+        bool revivePanel = gameObject.name == "RevivePanel";
+
+        // The revive panel puts promoId2's data in the first slot; only the end panel uses the
+        // second slot.
+        string firstId = revivePanel ? promoId2 : promoId;
+        string secondId = endPanel ? promoId2 : null;
+
+        bool firstShown = false;
+        bool secondShown = secondId == null;
+        int polls = 0;
+     
+        while (true)
+        {
+            // The second slot is checked first, so when both promos are ready together the end
+            // panel reports promoId2 before promoId.
+            if (!secondShown && TJMain.Instance.isPromoReady(secondId))
+            {
+                promoTwo = ShowPromo(promoSp2, secondId);
+                secondShown = true;
+            }
+            if (!firstShown && TJMain.Instance.isPromoReady(firstId))
+            {
+                promoOne = ShowPromo(promoSp, firstId);
+                firstShown = true;
+
+                if (!endPanel && !revivePanel)
                 {
-                    i++;
-                    yield return new WaitForSeconds(3f);
+                    // Other panels show only promoId, shrunk to 0.3 scale; the second slot is
+                    // hidden only when the first is shown.
+                    promoSp.transform.localScale = Vector3.one * 0.3f;
+                    promoSp2.gameObject.SetActive(false);
                 }
-                else
-                {
-                    break;
-                }
-                i++;
-            }
-        }
-     
-        // On the end panel, each slot is shown on its own when its promo id is ready.
-        if (gameObject.name == "EndPanel")
-        {
-            if (TJMain.Instance.isPromoReady(promoId2))
-            {
-                promoSp2.gameObject.SetActive(true);
-                promoSp2.enabled = true;
-                promoTwo = TJMain.Instance.GetPromoData(promoId2);
-                promoSp2.sprite = promoTwo.sprite;
-
-                TJMain.Instance.ShowPromoEvent(promoId2);
-                promoSp2.gameObject.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-            }
-            if (TJMain.Instance.isPromoReady(promoId))
-            {
-                promoSp.gameObject.SetActive(true);
-                promoSp.enabled = true;
-                promoOne = TJMain.Instance.GetPromoData(promoId);
-                promoSp.sprite = promoOne.sprite;
-
-                TJMain.Instance.ShowPromoEvent(promoId);
-                promoSp.gameObject.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-            }
-        }
-        else if (gameObject.name == "RevivePanel")
-        {
-            // The revive panel puts promoId2's data in the first slot and hides the second.
-            promoSp.gameObject.SetActive(true);
-            promoSp.enabled = true;
-            promoOne = TJMain.Instance.GetPromoData(promoId2);
-            promoSp.sprite = promoOne.sprite;
-
-            TJMain.Instance.ShowPromoEvent(promoId2);
-            promoSp.gameObject.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-
+            }
+
+            if ((firstShown && secondShown) || polls >= maxPolls)
+            {
+                break;
+            }
+            polls++;
+            yield return new WaitForSecondsRealtime(pollInterval);
+        }
+
+        if (revivePanel)
+        {
+            // The revive panel always hides the second slot, whether or not its promo arrived.
             promoSp2.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (TJMain.Instance.isPromoReady(promoId))
-            {
-                promoSp.gameObject.SetActive(true);
-                promoSp.enabled = true;
-                promoOne = TJMain.Instance.GetPromoData(promoId);
-                promoSp.sprite = promoOne.sprite;
-
-                TJMain.Instance.ShowPromoEvent(promoId);
-
-                // Other panels show only promoId, shrunk to 0.3 scale; the second slot is hidden
-                // only when the first is shown.
-                promoSp.transform.localScale = Vector3.one * 0.3f;
-
-                promoSp.gameObject.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-
-                promoSp2.gameObject.SetActive(false);
-            }
         }
 
 
